In the lighting-systems collection, the lookup by database ID and the method that puts the node into the page tree are harder to follow than their small jobs require. The lookup carries its answer through extra state, and the display code is nested and indented unlike the rest of the class. Both should read straight through, with exactly the same results, so that later changes there are safer.

Two of the four methods that walk the lighting systems here have more structure than they need. GetSystemBeleuchtung sets a local result to null, overwrites it on a match, breaks out of the loop and returns the local afterwards. To be sure what comes back, a reader has to follow that variable through three places, although the method only ever answers "this item" or "nothing". SichtbarBaum wraps its whole body in one condition, and the block under it is indented with a long run of spaces while the if itself sits on tabs. At a glance it is not clear which statements depend on the project setting.

For the lookup I return the matching item from inside the loop and null after it. This is equivalent because nothing happens between the break and the final return, so leaving the method at the match skips no work. I keep the foreach over the collection and the cast to IDBID as they are. Switching to an indexed loop or a dictionary keyed by ID would be a different design: a dictionary would have to be kept in step with the list, and it would force a decision about duplicate IDs that the present scan settles by taking the first.

For the display method I turn the condition around and leave early when SystemeBeleuchtungen is off. The remaining statements then stand at the method's normal level: add this node, then let each child show itself. The order matters, because the children probably attach beneath a node that must already be in the tree. I therefore state it in the summary, next to the existing remark about the setting. The loop still runs over the same List, and the setting is still read once, before anything is added to the page.

Take a collection whose items have the IDs 4, 7 and 9. Asking for 7 today sets result to the second item, breaks and returns it; the new code returns that same item on the spot, and in neither case is 9 looked at. Asking for 5 runs through all three and gives null both ways. An empty collection gives null as well. For the display, with the setting on and two children, the page receives the collection node, then the first child's call, then the second's, before and after. With the setting off it receives nothing in either version.

The signatures stay as they are, so the parent element that calls SichtbarBaum with its page needs no change. A test should pin down the first match when two items share an ID, null for an unknown ID, the node arriving ahead of its children in list order, and an untouched page when the setting is off. Since the purpose is readability alone, any difference in those four cases would be a mistake on my side.

@@ -97,16 +97,12 @@
 		/// </summary>
 		internal SystemBeleuchtung GetSystemBeleuchtung(int pID)
 		{
-			SystemBeleuchtung result =null;
 			foreach(SystemBeleuchtung obj in this)
 			{
 				if(((IDBID)obj).ID == pID)
-				{
-					result = obj;
-					break;
-				}
-			}
-			return result;
+					return obj;
+			}
+			return null;
 		}
 		#endregion
 
@@ -182,18 +178,16 @@
 
 		/// <summary>
 		/// When the project's lighting-systems setting is off, neither this node nor its children
-		/// are added.
+		/// are added. Otherwise this node is added first, followed by its children in list order.
 		/// </summary>
 		public void SichtbarBaum(IPage pIPage)
 		{
-			if(this.ProjektWurzel.GetSichtbareKnoten.SystemeBeleuchtungen)
-                    {
-                        pIPage.AddBaum(this);
-                        foreach (SystemBeleuchtung child in List)
-                        {
-                            child.SichtbarBaum(pIPage);
-                        }
-                    }
+			if(!this.ProjektWurzel.GetSichtbareKnoten.SystemeBeleuchtungen)
+				return;
+
+			pIPage.AddBaum(this);
+			foreach(SystemBeleuchtung child in this.List)
+				child.SichtbarBaum(pIPage);
 		}
 		#endregion
 
